An AI model entry on the diagnostics screens only offers raw values: one path string, a detection type name and separate true/false flags. Two models for the same detection type look alike unless someone reads the whole path, and the flags have to be interpreted one by one. Each entry should also offer, ready for binding, the folder and the file name from its display path, a short heading combining detection type and file name (or whichever exists), and its crop, active and uploaded state in words. These must stay current when the underlying values change. Existing properties keep their values and notifications.

The entry is a plain bag of bindable properties. Each setter I am concerned with stores its value and raises a notification for its own name, and nothing combines those values. A screen that wants to say which model a row stands for has to bind DisplayPath, DetectionTypeName, IsCrop, IsActive and Uploaded separately and do the composing itself, in markup or converters. That is awkward, because the knowledge of how the display path is built already lives here, in the DisplayPath setter.

The need is clearest with two models for one detection type. Suppose DetectionTypeName is "Wheat" on both, one has the path "weights/crop/a.pt" and the other "weights/crop/b.pt". Today the setter turns these into "crop/a.pt" and "crop/b.pt", and the name on both is simply "Wheat". The only distinguishing part sits at the end of the path, which is also the part most easily cut off in a narrow column. With the change the first entry has folder "crop", file name "a.pt" and heading "Wheat (a.pt)", and the second has heading "Wheat (b.pt)".

I want four read-only properties: ModelFolder, ModelFileName, Heading and StatusText. Read-only is right because each follows entirely from values that already have setters; a second way to set them would let them disagree with their sources. ElnoRexDiagnostics3dViewModel keeps these entries in an ObservableCollection, and that collection only announces entries being added or removed, so a change inside an entry reaches the screen only through the entry's own notifications. Each source setter therefore has to announce the derived names too.

The dependencies are small enough to spell out by hand. DisplayPath feeds the folder, the file name and the heading. DetectionTypeName feeds the heading. IsCrop, IsActive and Uploaded feed the status text. I considered raising one notification with an empty name to refresh everything, but that would make every binding on the row re-read, and it hides which value depends on which. Explicit calls next to the existing ones match how the class already works. The existing notification stays first in each setter, so its order relative to the store does not change.

For the path I split once in the setter, after the "weights/" prefix has been stripped, and keep both halves in fields. Splitting before the strip would put "weights/crop" in the folder for the first example, which contradicts what DisplayPath shows. Both fields are assigned before any notification goes out, so a handler that reacts to DisplayPath by reading the heading already sees the new file name.

The obvious alternative for the split is the Path class from the standard library. I prefer not to use it, because on Windows GetDirectoryName rewrites forward slashes as backslashes, so a deeper folder such as "crop/v2" would come back spelled differently from the display path. The prefix pattern here also recognises only a forward slash. Cutting at the last "/" is consistent with that and keeps both halves as exact substrings of the display path.

The edge cases of the split are easy to state. A bare "a.pt" has no slash, so the folder is empty and the whole string is the file name. A path ending in a slash, "crop/", gives the folder "crop" and an empty file name. An empty path gives two empty strings. A null path still throws inside Replace, before anything is stored, exactly as the comment in the setter says; I leave that alone because it is a separate question. Before the path is set at all, both fields start as empty strings, so binding to them early is harmless.

The heading has to cope with either part missing, since the properties are assigned one after another. If the detection type name is null or blank, the heading is the file name. If the file name is empty, it is the detection type name. If both are there, the file name follows in brackets. When neither is available the result is an empty string and not a pair of empty brackets. During construction a row may briefly hold one of the partial forms, but the notification from the next setter corrects it.

For the state I turn the three flags into one phrase. An entry with IsCrop and IsActive true and Uploaded false reads "Crop, active, not uploaded", where today a screen gets True, True and False with no words attached. I name all three states even when they are negative, because leaving out the false ones would make a missing word ambiguous. I also avoid ranking them, for instance by hiding the upload state for an active model: nothing here says that an active model must be uploaded, and a diagnostics screen is precisely where an odd combination should be visible.

IsActive and Uploaded are written as one-liners today. With a second notification they would become uncomfortably long, so I give them the same multi-line shape as IsCrop. The remark about one-line properties then belongs above ModelType, which is still written that way, and it remains true there. The comment at the top of the file also needs a sentence on the derived properties, since it is where the notification rules are explained.

For existing users the change is additive. The constructor is not involved, every current property keeps its name, type and stored value, and each one still raises its own notification on every assignment, equal or not. What a listener would notice is extra property names arriving after the familiar one. Whether anything subscribes to entries and reacts to every name without checking it still has to be verified. The screens themselves will probably need bindings to the new properties before a user sees a difference.

A test should pin the first example in full: stored path "crop/a.pt", folder "crop", file name "a.pt", and the heading before and after "Wheat" is assigned. It should also cover the path without a slash, the one ending in a slash, and a few flag combinations in the status text. Most important is to record the raised names for each of the five setters, because a forgotten notification leaves a stale row while every getter still returns the right value.

@@ -3,6 +3,8 @@
  * its value and raises a change notification, even when the value is unchanged. DisplayPath is the
  * only setter that transforms its input: it strips a leading "weights/" prefix before storing.
  * AiModelType and ModelType are separate fields of the same enum type and are set independently.
+ * ModelFolder, ModelFileName, Heading and StatusText are read-only and derived from the other
+ * properties. The setters they depend on raise their change notifications too.
  */
 using CropRecordsPCL.Enums;
 using CropRecordsPCL.ServerConnection.ElnoRex;
@@ -17,6 +19,8 @@
         private ElnoRexAiModelType _aiModelType;
         private string _modelPath;
         private string _displayPath;
+        private string _modelFolder = string.Empty;
+        private string _modelFileName = string.Empty;
         private string _detectionTypeName;
         private bool _isCrop;
         private bool _isSelected = false;
@@ -65,7 +69,11 @@
                 // becomes "crop/a.pt", while "models/weights/a.pt" is stored unchanged.
                 // Regex.Replace throws on a null value.
                 _displayPath = WeightsRegex().Replace(value, "");
+                (_modelFolder, _modelFileName) = SplitAtLastSlash(_displayPath);
                 OnPropertyChanged(nameof(DisplayPath));
+                OnPropertyChanged(nameof(ModelFolder));
+                OnPropertyChanged(nameof(ModelFileName));
+                OnPropertyChanged(nameof(Heading));
             }
         }
 
@@ -75,6 +83,30 @@
             {
                 _detectionTypeName = value;
                 OnPropertyChanged(nameof(DetectionTypeName));
+                OnPropertyChanged(nameof(Heading));
+            }
+        }
+
+        /// <summary>
+        /// The folder part of DisplayPath, empty when the path has none.
+        /// </summary>
+        public string ModelFolder => _modelFolder;
+
+        public string ModelFileName => _modelFileName;
+
+        /// <summary>
+        /// The detection type name with the file name in brackets, or whichever of the two is set.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_detectionTypeName))
+                    return _modelFileName;
+
+                return _modelFileName.Length == 0
+                    ? _detectionTypeName
+                    : $"{_detectionTypeName} ({_modelFileName})";
             }
         }
 
@@ -84,6 +116,21 @@
             {
                 _isCrop = value;
                 OnPropertyChanged(nameof(IsCrop));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// The three flags in words, for example "Crop, active, not uploaded".
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string kind = _isCrop ? "Crop" : "Not a crop";
+                string active = _isActive ? "active" : "inactive";
+                string uploaded = _uploaded ? "uploaded" : "not uploaded";
+                return $"{kind}, {active}, {uploaded}";
             }
         }
 
@@ -96,13 +143,30 @@
             }
         }
 
+        public bool IsActive
+        {
+            get => _isActive; set
+            {
+                _isActive = value;
+                OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        public bool Uploaded
+        {
+            get => _uploaded; set
+            {
+                _uploaded = value;
+                OnPropertyChanged(nameof(Uploaded));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
         /// <summary>
         /// These one-line properties follow the same store-then-notify pattern as the properties
         /// above.
         /// </summary>
-        public bool IsActive { get => _isActive; set { _isActive = value; OnPropertyChanged(nameof(IsActive)); } }
-
-        public bool Uploaded { get => _uploaded; set { _uploaded = value; OnPropertyChanged(nameof(Uploaded)); } }
         public ElnoRexAiModelType ModelType { get => _modelType; set { _modelType = value; OnPropertyChanged(nameof(ModelType)); } }
         public string Description { get => _description; set { _description = value; OnPropertyChanged(nameof(Description)); } }
 
@@ -111,5 +175,16 @@
         /// </summary>
         [GeneratedRegex(@"^weights/")]
         private static partial Regex WeightsRegex();
+
+        /// <summary>
+        /// Splits at the last "/". Without one, the whole path is the file name.
+        /// </summary>
+        private static (string Folder, string FileName) SplitAtLastSlash(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            return slash < 0
+                ? (string.Empty, path)
+                : (path[..slash], path[(slash + 1)..]);
+        }
     }
 }
